Tools in the tool table can only be put in order by tool number. Someone loading or checking the changer works pocket by pocket, and the tool class offers no order that follows the pockets.

Please make pocket order available alongside the number order. Tools that have no pocket set should come after all those that do. Tools that share a pocket, or have none, should fall back to tool number so the listing is predictable. The existing order by number must stay the default, and the XML that is read and written must not change.

The class has exactly one notion of order. CompareTo returns this.ToolNumber.CompareTo(other.ToolNumber), so the pocket plays no part in it. Any code that wants to walk the table in changer order has to write its own comparison, and has to know what an unset pocket looks like. That second part is the awkward one, because the knowledge sits in this class: the constructor gives both numbers PMConstants.Int32DefaultValue, and an absent attribute keeps that value.

I do not want to touch CompareTo itself. The view model keeps its tools in an ObservableSortedList<Tool>, which probably places its items through CompareTo, so changing that method would reorder the existing view for everyone. Pocket order is a second way to look at the same tools, and it should be something a caller asks for. CompareTo therefore keeps its body, and the new order gets its own method.

For the shape, I choose a public static method, CompareByPocket, taking two tools and returning an int. That signature matches Comparison<Tool>, so it can be handed directly to Array.Sort or List<Tool>.Sort. The table configuration holds its tools as a Tool array, which makes the array case a natural one. A separate comparer class would do the same job with more ceremony, and a switchable sort mode on the tool would be worse: two tools in one list could then disagree about how they are to be compared.

Comparing the two pocket numbers alone is not enough. A tool without a pocket carries the default constant, and where it landed would depend on whether that constant happens to be smaller or larger than the real pockets. So the method first asks whether exactly one of the two has a pocket, and if so puts that one first. Only then does it compare the pocket numbers. If those are equal, it hands over to CompareTo, which settles the tie by tool number. Two tools that both lack a pocket hold the same default, so they reach that same tie-break without a branch of their own.

Take tool 3 in pocket 12, tool 7 in pocket 1 and tool 5 with no pocket. Under the present order, 3 against 7 is negative, and sorting gives 3, 5, 7. With CompareByPocket, 3 against 7 compares 12 with 1 and is positive, while 5 against either of the others returns 1 because only the other one has a pocket. Sorting gives 7, 3, 5. If tools 9 and 4 both sit in pocket 2, the pocket comparison yields 0 and the tool numbers decide, so 4 comes before 9.

The check for an assigned pocket becomes a small HasPocket property, and I keep it private. A public one could turn up as an additional column in a grid that generates its columns from public properties, and nobody outside needs it for this. Being private and without a setter, it is also nothing XmlSerializer would pick up, and neither is a static method, so the stored attributes stay as they are.

One assumption still has to be checked: that Int32DefaultValue is not also a number a real pocket can carry. If it were, a tool genuinely in that pocket would be sorted with the unassigned ones. The class already uses the constant for an absent pocket attribute, so it probably does mean unset, and I would rather follow that convention than introduce a second marker. I also note it in the constructor's comment, because that is where the value is assigned. The comment at the top of the file says how tools are ordered, so it has to mention both orders.

Tests should pin down the three-tool case above, the shared pocket, and two tools without pockets falling back to their numbers. They should also compare a tool with a pocket against one without in both argument directions, expecting opposite signs, since a one-sided answer there would make a sort unreliable. One more assertion that CompareTo still puts tool 3 before tool 7 whatever their pockets guards the default order. Null arguments throw when their members are read, just as CompareTo does with a null other.

@@ -1,8 +1,9 @@
 /*
  * Holds one tool-table entry, serialized as an XML element named tool with every value written as
  * an attribute. Each property is a plain wrapper over its field, so XmlSerializer reads and writes
- * values straight through the setters. CompareTo sorts tools by number, and a PropertyChanged
- * event is declared for data binding.
+ * values straight through the setters. CompareTo sorts tools by number and is the default order,
+ * CompareByPocket sorts them by pocket for callers that ask for it, and a PropertyChanged event
+ * is declared for data binding.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,18 @@
 		}
 
 		/// <summary>
+		/// False while PocketNumber still holds the default from the constructor, which is also
+		/// what a missing pocket attribute leaves behind.
+		/// </summary>
+		private bool HasPocket
+		{
+			get
+			{
+				return this.pocketNumber != BrilaDex.GUI.Constants.PMConstants.Int32DefaultValue;
+			}
+		}
+
+		/// <summary>
 		/// Length is stored under the attribute name Z, so renaming either side breaks round-trips
 		/// with existing files.
 		/// </summary>
@@ -254,7 +267,8 @@
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor, and its values are what any
 		/// absent attribute keeps. Both numbers get PMConstants.Int32DefaultValue, the doubles get
-		/// 0, and Descr gets an empty string rather than null.
+		/// 0, and Descr gets an empty string rather than null. A PocketNumber still at its default
+		/// counts as no pocket in CompareByPocket.
 		/// </summary>
 		public Tool()
 		{
@@ -283,5 +297,25 @@
 		{
 			return this.ToolNumber.CompareTo(other.ToolNumber);
 		}
+
+		/// <summary>
+		/// Orders two tools by PocketNumber and can be passed to Array.Sort or List.Sort. Tools
+		/// without a pocket come after all others. Tools that share a pocket, or have none, are
+		/// ordered by CompareTo. Neither argument may be null.
+		/// </summary>
+		public static int CompareByPocket(Tool left, Tool right)
+		{
+			if (left.HasPocket != right.HasPocket)
+			{
+				return left.HasPocket ? -1 : 1;
+			}
+
+			int result = left.PocketNumber.CompareTo(right.PocketNumber);
+			if (result == 0)
+			{
+				result = left.CompareTo(right);
+			}
+			return result;
+		}
 	}
 }
